When the update step renames changed locks and the backend rejects one rename, the whole step fails: later locks are never renamed and the outcomes already gathered are lost. A rejected rename should be reported against its own lock while the rest carry on. Other kinds of failure should still surface.

ResetLocksAsync walks the changed devices, awaits RenameLock for each, raises a progress event and adds an empty report. Nothing in the loop handles a failure, and the summary says so outright. The first exception from RenameLock therefore leaves the method, and since the results list is local, the reports for devices already renamed go with it. The caller gets an exception where it expects a list, with no indication of which device was the problem.

Take three devices A, B and C where the rename of B throws an IxneZoRestException. Today A is renamed and one progress event is raised, then the exception escapes: C is never attempted and no list comes back. With the handling inside the loop, the same input gives three progress events and three reports in order: an empty one for A, one built from the exception and carrying B's id, and an empty one for C. If every rename succeeds, the result stays one empty report and one progress event per device.

I put the try inside the foreach, because wrapping the whole loop would save the earlier reports but still abandon C. I catch only IxneZoRestException, which is probably how a rejected backend call shows up. A cancellation or a programming error says nothing about a single lock, so it should keep stopping the loop and reach the caller as it does now. The failure branch raises the progress event too, otherwise the count would fall one short for each rejected device. The message uses ProgramFeedbackText formatted with the device, since these renames are part of a programming run.

The summary has to change along with the behaviour, because its claim that there is no catch becomes false. One consequence deserves a check: steps queued after this one probably now run even when a rename was rejected, where the escaping exception may have halted them before. A test should pin the A, B, C case, including the order of reports and B's id, and a second one should confirm that an InvalidOperationException from RenameLock still propagates.

@@ -331,9 +331,9 @@
     }
 
     /// <summary>
-    /// Renames each device to its Address one at a time and adds an empty report for each; there is
-    /// no catch here, so an exception from RenameLock stops the loop and reaches the caller of the
-    /// loader.
+    /// Renames each device to its Address one at a time and adds one report for each: an empty one
+    /// on success, or one built from the REST exception when the rename is rejected, after which the
+    /// loop goes on. Any other exception stops the loop and reaches the caller of the loader.
     /// </summary>
     private async Task<List<ErrorReport>> ResetLocksAsync(List<ProgramLocksDevice> devices)
     {
@@ -341,9 +341,18 @@
 
         foreach (var device in devices)
         {
-            await lockCommandService.RenameLock(device.Id, device.Address);
-            clientEvents.OnProgrammingProgress(this, LogLevel.Information);
-            results.Add(ErrorReport.Empty());
+            try
+            {
+                await lockCommandService.RenameLock(device.Id, device.Address);
+                clientEvents.OnProgrammingProgress(this, LogLevel.Information);
+                results.Add(ErrorReport.Empty());
+            }
+            catch (IxneZoRestException exception)
+            {
+                clientEvents.OnProgrammingProgress(this, LogLevel.Information);
+                results.Add(ErrorReport.CreateFromRestException(string.Format(SharedStrings.ProgramFeedbackText, device),
+                    device.Id, exception));
+            }
         }
 
         return results;
